When the life-insurance report shows the customer's own asset split, it only sets a second pie beside the insurers' one. Readers must work out the differences themselves, and a class with 0 % has no slice, so a missing class is easy to overlook. Below the two pies we want a comparison of all five asset classes, including those at 0 %: the insurers' share, the own share and the signed difference in percentage points. The block's reported height must grow to match, so nothing printed after it overlaps. Without the own split the block stays as it is.

The block has two forms. Without the own split, one pie with title and notice takes the whole table width. With it, the width is halved and a second pie is drawn beside the first. In both forms the height is the same sum of title, pie and notice, 0.8 plus 6.0 plus 1.6, so 8.4. Nothing in the second form puts the two splits in relation to each other; it is simply the first form twice.

That is the gap. The reason for showing the own split is to compare it with the insurers', yet pies are poor at that: the reader has to find the same class in two circles and subtract the labels. It is worse where the difference is largest, because a class of 0 % is left out of the pie. If the insurers hold 80 % in Renten and the customer holds none, the own pie says nothing at all about Renten.

I want a small table under both pies, with a heading row and one row for each of the five classes. Each row carries the class description, the insurers' share, the own share and the difference, own minus insurers'. It only makes sense with two splits, so it hangs on the existing zeigeEigeneAnlageverteilung condition. The single-pie form keeps its height of 8.4 and its drawing calls.

An alternative would be to put the difference into the labels of the own pie. That would need less room, but it fails for the class that has no slice, which is the case that matters most. Drawing slices for 0 % would give labels pointing at nothing and would contradict the stated rule for the pies. A table leaves the pies alone and has room for a zero.

The height is the part that has to be right. The method both measures and draws, and the report hands it to AddBlock as a function of the draw flag, so the report probably measures first and then decides about the page. The addition therefore has to happen before the early return for measuring. A gap of 0.3 and six rows of 0.6 make 3.9, so the block with the own split becomes 12.3 high. I always print all five rows rather than skipping classes that are zero on both sides; the height then depends on the flag alone and measuring never has to look at the shares. The table starts at y plus the total minus its own height, directly below the notices.

Take 4.5 % Aktien for the insurers and 20 % for the customer. Today there are only two slices with their labels. With the table the row additionally reads 4.5 %, 20.0 % and +15.5 %-Pkt., given a culture with a decimal point; the shares use the same kind of culture-dependent formatting everywhere, so a German culture prints commas. For Renten at 80 against 0 the row reads 80.0 %, 0.0 % and -80.0 %-Pkt., where the own pie stays silent.

The difference is taken from the raw shares and rounded only when it is printed. With 4.04 against 4.06 the columns show 4.0 and 4.1 while the difference shows 0.0. Subtracting the rounded figures would make the row add up on paper but would claim a gap five times the real one, so I accept that small mismatch. The format has a section of its own for zero, so a difference that rounds away gets no sign.

Two assumptions should be checked on a printed page. The row label comes from the insurers' description, on the expectation that both splits describe the same class in the same words. And the first column gets two fifths of the table width, the three figures one fifth each; a description long enough to wrap would not fit a row of 0.6. The text uses the medium font of the notices, which I expect to fit that row on one line.

A test should pin down the returned height: 8.4 without the own split, 12.3 with it, and the same value whether or not the block is drawn. On the drawn output it is worth checking that a class at 0 % on one side still has its row, that the sign is positive when the own share is larger, and that no table appears when the own split is switched off.

@@ -13,13 +13,19 @@
     /// <summary>
     /// The asset-split block of the "Deckungsstock LV" report: a pie of the life insurers' split with its
     /// notice and, when the own split is shown, a second pie beside it with its notice, in the colours of
-    /// the life-insurance check.
+    /// the life-insurance check. Below the two pies a table then sets the shares of both splits against
+    /// each other, class by class.
     /// </summary>
     internal static class AnlageverteilungBlock
     {
         private const double TitelHoehe = 0.8;
         private const double TorteHoehe = 6.0;
         private const double HinweisHoehe = 1.6;
+        private const double VergleichAbstand = 0.3;
+        private const double ZeileHoehe = 0.6;
+
+        // gap, heading row and one row for each of the five asset classes
+        private const double VergleichHoehe = VergleichAbstand + 6 * ZeileHoehe;
 
         /// <summary>
         /// Height of the block; with zeichnen it is also drawn from y on the wrapper's last page. The
@@ -29,6 +35,8 @@
             bool zeigeEigeneAnlageverteilung, cPDFWrapper_NEU_Derived wrapper, Einstellungen einstellungen, LVCheck lvCheck, double y)
         {
             double hoehe = TitelHoehe + TorteHoehe + HinweisHoehe;
+            if (zeigeEigeneAnlageverteilung)
+                hoehe += VergleichHoehe;
             if (!zeichnen)
                 return hoehe;
 
@@ -37,7 +45,10 @@
             string jahr = string.IsNullOrEmpty(anlageverteilung.Jahr) ? string.Empty : " " + anlageverteilung.Jahr;
             Teil(wrapper, einstellungen, anlageverteilung, "Anlageverteilung der Lebensversicherer" + jahr, lvCheck.Ergebnisse.HinweisAnlageverteilung1, x, y, breite);
             if (zeigeEigeneAnlageverteilung)
+            {
                 Teil(wrapper, einstellungen, eigeneAnlageverteilung, "Eigene Anlageverteilung", lvCheck.Ergebnisse.HinweisAnlageverteilung2, x + breite, y, breite);
+                Vergleich(wrapper, anlageverteilung, eigeneAnlageverteilung, y + hoehe - VergleichHoehe);
+            }
             return hoehe;
         }
 
@@ -63,6 +74,43 @@
         }
 
         /// <summary>
+        /// The table below the two pies. Every asset class has its row, also one of 0 %, so that the
+        /// height does not depend on the shares.
+        /// </summary>
+        private static void Vergleich(cPDFWrapper_NEU_Derived wrapper, LVCheckEingabenAnlageverteilung versicherer, LVCheckEingabenAnlageverteilung eigene, double y)
+        {
+            DWrapper gfx = wrapper.GetGFXLast();
+            double start = y + VergleichAbstand;
+            VergleichZeile(gfx, "Anlageklasse", "Lebensversicherer", "Eigene", "Differenz", start);
+            VergleichKlasse(gfx, versicherer.Renten, eigene.Renten, start + ZeileHoehe);
+            VergleichKlasse(gfx, versicherer.Aktien, eigene.Aktien, start + 2 * ZeileHoehe);
+            VergleichKlasse(gfx, versicherer.Beteiligungen, eigene.Beteiligungen, start + 3 * ZeileHoehe);
+            VergleichKlasse(gfx, versicherer.Immobilien, eigene.Immobilien, start + 4 * ZeileHoehe);
+            VergleichKlasse(gfx, versicherer.Sonstige, eigene.Sonstige, start + 5 * ZeileHoehe);
+        }
+
+        /// <summary>
+        /// The row of one asset class; the difference is own share minus insurers' share.
+        /// </summary>
+        private static void VergleichKlasse(DWrapper gfx, LVCheckEingabenAnlageklasse versicherer, LVCheckEingabenAnlageklasse eigene, double y)
+        {
+            var differenz = eigene.Anlageverteilung - versicherer.Anlageverteilung;
+            VergleichZeile(gfx, versicherer.Beschreibung, versicherer.Anlageverteilung.ToString("0.0") + " %", eigene.Anlageverteilung.ToString("0.0") + " %",
+                differenz.ToString("+0.0;-0.0;0.0") + " %-Pkt.", y);
+        }
+
+        private static void VergleichZeile(DWrapper gfx, string klasse, string versicherer, string eigene, string differenz, double y)
+        {
+            XSolidBrush schwarz = new XSolidBrush(XColors.Black);
+            double x = PdfConstants.distance_border_left;
+            double spalte = PdfConstants.table_width / 5.0;
+            gfx.DrawTextWrapper(klasse, PdfConstants.medium_normal_font, schwarz, XParagraphAlignment.Left, XStringFormats.TopLeft, x, y, 2 * spalte, ZeileHoehe);
+            gfx.DrawTextWrapper(versicherer, PdfConstants.medium_normal_font, schwarz, XParagraphAlignment.Right, XStringFormats.TopLeft, x + 2 * spalte, y, spalte, ZeileHoehe);
+            gfx.DrawTextWrapper(eigene, PdfConstants.medium_normal_font, schwarz, XParagraphAlignment.Right, XStringFormats.TopLeft, x + 3 * spalte, y, spalte, ZeileHoehe);
+            gfx.DrawTextWrapper(differenz, PdfConstants.medium_normal_font, schwarz, XParagraphAlignment.Right, XStringFormats.TopLeft, x + 4 * spalte, y, spalte, ZeileHoehe);
+        }
+
+        /// <summary>
         /// One slice per asset class with a share; a class of 0 % is left out.
         /// </summary>
         private static void Klasse(PieChart torte, LVCheckEingabenAnlageklasse klasse, XColor farbe)
